When a sound effect, music or background music path has no audio clip behind it, nothing plays and nothing is reported, so a mistyped name looks like a muted game. Report each failed load with its path and the type of sound. Effects without a path should stay silent.

All three Play methods that take a path call Resources.Load and get null when no AudioClip exists there. PlaySoundEffect and PlayMusic then test for null and return, and the comment in PlaySoundEffect says outright that a missing clip is ignored without any error. The string form of PlayBgMusic hands the result straight to the overload that takes a clip, which probably drops a null just as quietly. A misspelled name, a moved asset or an asset of another type therefore all look the same: silence and an empty console. Callers build paths from names such as "Ding.mp3" through AudioPathManager, so the final path is not obvious at the call site, and it is the most useful thing to print.

I want the load and its diagnostic in one private helper, LoadClip, which takes the path and a short word for the kind of sound. Warning inside the existing null checks would repeat the message, and in the clip overload of PlayBgMusic the path is already lost. A warning fits better than an error or an exception, because a missing sound should not break a step of the game; the helper still returns null and the null checks keep working as they do.

The case to be careful with is an effect with a null or empty path. PlaySoundEffect deliberately skips loading for it, and a component such as UITouchScale, which passes its clickSound, may well leave that unset on purpose. That conditional stays in front of the helper, so no warning appears there. The other two methods have no such check and still pass whatever they get to Resources.Load. The warning repeats on every failed call, which I accept, since each one is a sound that should have played.

For example, PlaySoundEffect("Sounds/Dingg") with no such asset returns with no output today; afterwards it also returns without playing, but logs: AudioManager: no AudioClip for sound effect at Resources path "Sounds/Dingg". PlaySoundEffect("") logs nothing before or after. A test should pin down one warning with the path and kind for each of the three methods, none for an empty effect path, and none when the clip loads.

@@ -42,9 +42,9 @@
     /// </summary>
     public void PlaySoundEffect(string path, float volume = 1f, float delay = 0f)
     {
-        // A null or empty path skips loading altogether, and a clip that cannot be found is
-        // ignored without any error.
-        AudioClip clip = string.IsNullOrEmpty(path) ? null : Resources.Load<AudioClip>(path);
+        // A null or empty path means no sound is wanted and is skipped silently. A clip that
+        // cannot be found is skipped too, but LoadClip logs a warning.
+        AudioClip clip = string.IsNullOrEmpty(path) ? null : LoadClip(path, "sound effect");
         if (clip == null)
         {
             return;
@@ -102,7 +102,7 @@
     /// </summary>
     public void PlayMusic(string path, float volume = 1f, bool loop = false, bool restart = false)
     {
-        AudioClip clip = Resources.Load<AudioClip>(path);
+        AudioClip clip = LoadClip(path, "music");
         if (clip == null)
         {
             return;
@@ -141,7 +141,19 @@
 
     public void PlayBgMusic(string path, bool loop)
     {
-        PlayBgMusic(Resources.Load<AudioClip>(path), loop);
+        PlayBgMusic(LoadClip(path, "background music"), loop);
+    }
+
+    // Returns null when there is no clip at the path, after a warning that names the path and the
+    // kind of sound that was asked for.
+    private AudioClip LoadClip(string path, string kind)
+    {
+        AudioClip clip = Resources.Load<AudioClip>(path);
+        if (clip == null)
+        {
+            Debug.LogWarning("AudioManager: no AudioClip for " + kind + " at Resources path \"" + path + "\"", this);
+        }
+        return clip;
     }
 
     public void PlayBgMusic(AudioClip clip, bool loop)
